In the create-commitment dialog, choosing a different commitment type throws away what has already been filled in. Someone who picks the wrong type first has to enter the name, description, number, accounting text, memo, document number and document type again. Those entries should survive a change of type, including when the type is cleared and another is picked. Values the dialog filled in itself, such as an untouched suggested number, should still follow the new type. Both dates must still be entered again, and accounts must still be chosen for the new type.

When the type combo changes, the handler calls UpdateCommitment, and UpdateCommitment begins with Clear on the embedded control. The header comment describes the result as a reset to a new Commitment built from the chosen type. Nothing reads the control before that call, so anything in it is gone by the time the new commitment is in place. That is the whole cause: the method rebuilds correctly but has no memory of what was there.

The loss hurts because picking a type is easy to get wrong and easy to correct, while the name, description and memo are work. None of those texts depends on the type. A user who notices the wrong type at the end pays for it with every field.

The number makes the gap plainer. The comment on _suggestion says it exists so SuggestNumber can tell whether the user has typed over the suggestion, and SuggestNumber describes itself as replacing the number only while it is blank or still equals the last suggestion. But it runs after Clear, so on a type change it probably always meets a blank number, and the care taken over typed numbers never gets a chance to matter.

The simplest remedy would be to drop Clear. I don't want that, because the control also holds things that belong to the old type, and the account choices are the obvious case. A reset followed by putting selected fields back keeps the rebuild as it is and makes the survivors an explicit list.

Copying every non-blank field across would be too blunt, though. A commitment built from a type may well bring its own texts, and the suggested number certainly belongs to the type it was worked out for. Carrying those over would stamp the first type's values onto the second. So I need to tell what was entered from what the form supplied, which is the same question _suggestion answers for one field.

I generalise that idea. After each rebuild, once SuggestNumber has run, I take a copy of the fields and keep it in _presets. On the next type change I read the fields again before Clear, and a value counts as entered when it is not blank and differs from the old presets. Only those are written back. Before any type has been picked, _presets is an empty FieldValues, so everything already filled in counts as entered.

The order inside UpdateCommitment matters. The old presets have to be held in a local, because _presets is overwritten before the entries go back. The new presets have to be read after SuggestNumber, so that the suggestion is among them, and before RestoreTo, so that a restored entry is still recognised as an entry at the following change. If I read them after restoring, an entry would survive one change of type and vanish at the second.

Take a first type whose next number is "5" and a second whose next number is "12". The user picks the first, types "7" over the "5" and enters the name "Paper". On switching today, Clear runs, SuggestNumber finds the blank number and writes "12", and the name is empty. With the new lines, the values read beforehand are "7" and "Paper" against presets of "5" and, presumably, a blank name. SuggestNumber still writes "12" and that goes into _presets, then RestoreTo puts "7" and "Paper" back. A third type compares "7" with "12" and keeps it again.

If the user never touches the "5", the value read equals the preset, RestoreTo skips it, and the number becomes "12" just as it does now. One ambiguity remains: if the second type's suggestion happens to be "7" as well, the typed "7" equals the new preset and is taken for a suggestion at the next change. The existing rule of comparing with the last suggestion has the same blind spot, and I accept it.

Clearing the type goes through the same path, so entries are put back even though there is no commitment then. I want this because going from one type to none and on to another would otherwise still lose everything. It means writing to the control while its Commitment is null. I expect the setters to cope, since a caller can fill the fields before a type is chosen, but it has to be checked in the control. An untouched suggestion is not carried into that state.

The dates stay out deliberately. The comment on UpdateCommitment says they become null so that validation demands them again for the new commitment, and that is a decision, not an oversight. Account choices stay out because an account picked for one type may have no counterpart under another. A field the user has blanked is not restored as blank either; whatever the new type supplies appears there, which seems more useful than carrying an absence forward.

For the document type I compare references, and I restore the very object that was selected a moment earlier, so it should still be among the offered entries. That rests on Clear leaving the list of document types alone, which is probably so, since otherwise none could be chosen after a type change today. The form's public members keep their names and types.

The plugin reads the commitment type, document type, commitment and memo from this form, and it keeps getting them the same way. What it can notice is that memo and document type are no longer reset by a change of type. Listeners to CommitmentTypeChanged also find the kept entries already in place, because the event is still raised after UpdateCommitment. A listener that fills a field itself would have its value treated as an entry next time, so that is worth a look. Three comments need mending: the header, the one on the combo handler, and the claim that SuggestNumber runs last.

Tests should drive the form through at least two changes of type. They should pin that a typed name and a typed number survive both, that an untouched suggestion moves from "5" to "12", and that entries survive a pass through no type. They should also check that both dates are unset after each change, so that the accept state still asks for them. Finally, the Commitment handed to the caller should carry the restored values, because the fields are written after the new commitment is assigned, exactly as the suggested number already is.

@@ -2,8 +2,9 @@
  * Drives a dialog for creating a commitment: a combo box picks the commitment type, and an
  * embedded ControlCommitment holds every other field, which most properties here pass straight
  * through to. Picking a type resets the embedded control to a new Commitment built from that type,
- * clears both dates, and suggests a next number. It then reruns validation and raises
- * CommitmentTypeChanged. Any edit inside the embedded control reruns validation and raises
+ * clears both dates, suggests a next number, and puts back the texts, number and document type
+ * that were entered before. It then reruns validation and raises CommitmentTypeChanged. Any edit
+ * inside the embedded control reruns validation and raises
  * Changed, so the accept state tracks every change. Callers fill the type and document-type lists
  * through the AddRange overloads.
  */
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// UpdateCommitment runs first so validation and CommitmentTypeChanged listeners see the
-        /// new commitment and suggested number, not the old ones.
+        /// new commitment with its number and the entries kept from before, not the state that
+        /// belonged to the old type.
         /// </summary>
         private void _comboBoxCommitmentType_Changed(object sender, EventArgs e)
         {
@@ -243,6 +245,13 @@
         /// user has typed over it.
         /// </summary>
         private string _suggestion = string.Empty;
+
+        /// <summary>
+        /// What the embedded control held after the last type change, before earlier entries were
+        /// put back. A value that differs from it was entered, not filled in by the form. It is
+        /// empty until the first type change, so anything filled in by then counts as entered.
+        /// </summary>
+        private FieldValues _presets = new FieldValues();
 
         /// <summary>
         /// Replaces the number only while it is blank or still equals the last suggestion. Example:
@@ -311,11 +320,16 @@
         /// <summary>
         /// Rebuilds the embedded control for the current type. Both dates become null, so
         /// validation demands they be entered again for the new commitment. Clearing the type
-        /// leaves no commitment. SuggestNumber runs last so it sees the number as it stands after
-        /// Clear.
+        /// leaves no commitment. SuggestNumber runs before the new presets are read, so its number
+        /// counts as a preset. Entries are put back last, so a typed number wins over the
+        /// suggestion.
         /// </summary>
         private void UpdateCommitment()
         {
+            // Clear empties the control, so the entries have to be read before it.
+            var entered = FieldValues.Read(this._controlCommitment);
+            var oldPresets = this._presets;
+
             this._controlCommitment.Clear();
             this._controlCommitment.CommitmentType = this.CommitmentType;
             if (this.CommitmentType != null)
@@ -330,7 +344,91 @@
             }
 
             this.SuggestNumber();
-        }
+
+            this._presets = FieldValues.Read(this._controlCommitment);
+            entered.RestoreTo(this._controlCommitment, oldPresets);
+        }
+        #endregion
+
+        #region FieldValues
+
+        /// <summary>
+        /// The fields of the embedded control that can outlive a change of the commitment type.
+        /// The dates are left out because each new commitment demands them again, and the account
+        /// choices because they depend on the type.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            private string _accountingText;
+            private string _commitmentDescription;
+            private string _commitmentName;
+            private string _commitmentNumber;
+            private string _documentNumber;
+            private IDocumentType _documentType;
+            private string _memo;
+
+            public static FieldValues Read(ControlCommitment control)
+            {
+                return new FieldValues
+                {
+                    _accountingText = control.AccountingText,
+                    _commitmentDescription = control.CommitmentDescription,
+                    _commitmentName = control.CommitmentName,
+                    _commitmentNumber = control.CommitmentNumber,
+                    _documentNumber = control.DocumentNumber,
+                    _documentType = control.DocumentType,
+                    _memo = control.Memo
+                };
+            }
+
+            /// <summary>
+            /// Writes back only the values that were entered. Blank values and values equal to the
+            /// given presets are skipped, so the control keeps what the new type supplied.
+            /// </summary>
+            public void RestoreTo(ControlCommitment control, FieldValues presets)
+            {
+                if (IsEntered(this._commitmentNumber, presets._commitmentNumber))
+                {
+                    control.CommitmentNumber = this._commitmentNumber;
+                }
+
+                if (IsEntered(this._commitmentName, presets._commitmentName))
+                {
+                    control.CommitmentName = this._commitmentName;
+                }
+
+                if (IsEntered(this._commitmentDescription, presets._commitmentDescription))
+                {
+                    control.CommitmentDescription = this._commitmentDescription;
+                }
+
+                if (IsEntered(this._accountingText, presets._accountingText))
+                {
+                    control.AccountingText = this._accountingText;
+                }
+
+                if (this._documentType != null && this._documentType != presets._documentType)
+                {
+                    control.DocumentType = this._documentType;
+                }
+
+                if (IsEntered(this._documentNumber, presets._documentNumber))
+                {
+                    control.DocumentNumber = this._documentNumber;
+                }
+
+                if (IsEntered(this._memo, presets._memo))
+                {
+                    control.Memo = this._memo;
+                }
+            }
+
+            private static bool IsEntered(string value, string preset)
+            {
+                return !string.IsNullOrWhiteSpace(value) && value != preset;
+            }
+        }
+
         #endregion
 
         #region Dispose
